A muffin currently takes icing without end. Each icing bag that reaches it plays the animation again and copies its parameters over the last ones, and the muffin still accepts the next bag. Levels where a muffin should be finished after one topping, or after a few, cannot be built this way.

Let designers set, per muffin, how many toppings it takes. Once that number is on, further icing bags should be refused and have no effect, while other objects are judged as before. Muffins with nothing set must keep taking icing without limit, and initializing a muffin again should start it empty.

The muffin has no memory of what has been done to it. Its private state is the WhippedCreamColorComponent reference and the ICING_BAG constant, and neither changes when icing lands. In ProcessTransformation the condition asks three things: is there another component, does this muffin have the color component, and is the other object an icing bag. All three give the same answer the tenth time as the first, so the bag's animation is triggered and its custom parameters are sent to the muffin every time.

The acceptance side has the same gap. IsInteractiveObjectAcceptable fetches the dragged object's TransformationComponent and then asks whether a transformation is possible, with DRAG_OVER tried before DROPPED_ON and either one enough. Nothing in that question concerns how much icing the muffin already carries. What I need is a count of toppings and a maximum to compare it with.

I make the maximum a serialized integer, because it is a level design decision that differs from muffin to muffin. Zero means unlimited and is the default, so muffins that already exist in scenes and prefabs should keep today's behaviour without being touched. Negative values also read as unlimited, since a mistyped negative number should not leave a muffin that refuses everything. A plain boolean for a single topping would be smaller, but it would need replacing as soon as a level wants two layers.

The limit has to hold in both methods. Refusing only in IsInteractiveObjectAcceptable leaves a hole if a bag is accepted just before the last free place is taken, or if some caller goes straight to ProcessTransformation. Refusing only in ProcessTransformation would let the muffin invite a bag and then ignore it, which looks broken to a player. Both places therefore ask one small helper, so they cannot disagree about when the muffin is full.

In the acceptance check the refusal applies only to icing bags, recognised by the same IsToppingWhippedCream test that ProcessTransformation uses. If a full muffin can take part in some other transformation, that must go on working, so any other object passes on to the existing DRAG_OVER and DROPPED_ON questions. The name match keeps its present meaning: any name containing IcingBag counts.

I raise the count inside the guarded block, right after the bag's parameters have been sent to the muffin. At that point the topping really is on. A call that leaves through the early return above the block does not count, and neither does one where the color component is missing. It follows that a muffin without a WhippedCreamColorComponent never fills up, and its acceptance answers stay the same even if someone sets a limit on it. Initialize puts the count back to zero, so a muffin that is initialized again starts empty.

Take a muffin with no limit set and three bags named IcingBag_Pink, IcingBag_Blue and IcingBag_Pink arriving in turn. Today all three are applied; with the default of zero the helper answers false each time and all three are still applied. Now set the limit to 1. The first bag finds a count of 0, is applied, and raises the count to 1. For the blue bag 1 >= 1 holds, so the acceptance check returns false, and a direct call to ProcessTransformation skips the block, leaving the pink parameters in place. Under the present lines the blue bag's parameters would be sent to the muffin as well.

One point still has to be checked against the drag handling elsewhere. The count goes up per applied transformation, not per gesture. If a single drag calls ProcessTransformation for DRAG_OVER and again for DROPPED_ON, it uses up two places under a limit of two or more. Likewise, if acceptance is polled while the last bag's animation is still playing, that bag now gets a refusal, which is probably harmless but worth watching in a scene. Neither matters to muffins without a limit, because for them the helper is always false.

Tests should pin down the default first: with a limit of zero, repeated bags are all accepted and all applied. With a limit of two, the first two bags are applied, the third is refused by the acceptance check, and the third has no effect when passed directly to ProcessTransformation. An object without IcingBag in its name should get the same acceptance answer from a full muffin as from an empty one. Finally, calling Initialize on a full muffin should let it take icing again.

@@ -3,20 +3,34 @@
  * component allows DRAG_OVER or DROPPED_ON here. When an icing bag transforms it, the muffin plays
  * the bag's animation, copies the bag's outgoing parameters onto itself and plays an effect at its
  * visual container. All of this happens only if the muffin has a WhippedCreamColorComponent.
+ *
+ * The number of toppings can be limited per muffin. Once the limit is reached, icing bags are no
+ * longer accepted and have no effect. Without a limit the muffin takes any number of toppings.
  */
 using UnityEngine;
 
 public class MuffinTransformationComponent : TransformationComponent
 {
+    #region Serialized Variables
+    [Tooltip("How many toppings this muffin takes before it refuses icing bags. Zero or less means no limit.")]
+    [SerializeField]
+    private int m_MaxToppings = 0;
+    #endregion
+
     #region Private Variables
     private WhippedCreamColorComponent m_WhippedCreamColourComponent;
     private const string ICING_BAG = "IcingBag";
+    // Toppings applied since the muffin was last initialized.
+    private int m_ToppingsApplied = 0;
     #endregion
 
     #region Initialization
     public override void Initialize(InteractiveObject interactiveObject)
     {
         base.Initialize(interactiveObject);
+        // A muffin that is initialized again starts without any topping.
+        m_ToppingsApplied = 0;
+
         // Looked up once; without this component no topping is ever applied.
         if (m_InteractiveObject != null)
         {
@@ -30,6 +44,13 @@
     public override bool IsInteractiveObjectAcceptable(InteractiveObject interactiveObject, bool ignoreReceivingItemStatus = false)
     {
         TransformationComponent targetTransformationComponent = interactiveObject.GetInteractiveComponent<TransformationComponent>();
+
+        // A full muffin turns icing bags away. Any other object is still judged by the checks below.
+        if ((IsToppingLimitReached() == true) && (IsToppingWhippedCream(interactiveObject) == true))
+        {
+            return false;
+        }
+
         if (targetTransformationComponent != null)
         {
             // DRAG_OVER is tried before DROPPED_ON, and either one is enough.
@@ -60,11 +81,18 @@
             return;
         }
 
-        // Any other object, or a muffin without the color component, falls through with no effect.
-        if (otherTransformationComponent != null && m_WhippedCreamColourComponent != null && IsToppingWhippedCream(otherTransformationComponent.InteractiveObject))
+        // Any other object, a muffin without the color component, or a muffin that already has all
+        // its toppings falls through with no effect. The limit is checked here as well, because a
+        // bag may have been accepted before the last topping was applied.
+        if (otherTransformationComponent != null
+            && m_WhippedCreamColourComponent != null
+            && IsToppingLimitReached() == false
+            && IsToppingWhippedCream(otherTransformationComponent.InteractiveObject))
         {
             otherTransformationComponent.TriggerTransformationAnimation(this, actionType, outputAnchor);
             m_InteractiveObject.SendCustomParameters(otherTransformationComponent.InteractiveObject.GetCustomParametersToPass());
+            // The bag's parameters are on the muffin now, so this topping counts.
+            m_ToppingsApplied++;
 
             VisualBehaviourComponent visualBehaviourComponent = m_InteractiveObject.GetInteractiveComponent<VisualBehaviourComponent>();
             if (visualBehaviourComponent != null)
@@ -72,6 +100,12 @@
                 PlayGenericTransformationEffect(visualBehaviourComponent.VisualContainer);
             }
         }
+    }
+
+    private bool IsToppingLimitReached()
+    {
+        // Zero or less means that there is no limit, so the muffin never fills up.
+        return (m_MaxToppings > 0) && (m_ToppingsApplied >= m_MaxToppings);
     }
 
     private bool IsToppingWhippedCream(InteractiveObject targetObject)
